When a notice update queues the wrong operations, nothing shows why. The notice parses its JSON without a trace: a missing "dex" quietly becomes -1, and absent parts leave no mark. ContrastTo picks one of several paths for the package and for the web asset: add, remove, compare in detail, or swap on a dex mismatch. It records none of these choices, and neither does a whole-notice add or remove. Each notice should keep a short, bounded, readable record of what it parsed and which operations it queued, for later inspection. Queued operations and their order must not change.

Today the constructor reads up to five keys from the JSON object. It sets dex to -1 and overwrites it only when "dex" is present. It builds a MessageAttributes, URLAttributes, WebAsset and AssetPackage for "message", "url", "web" and "index" when those keys exist, and calls ParseContent on the package straight away. None of this leaves a trace. A notice whose JSON lacks "dex" looks exactly like one that was deliberately given -1. A notice whose "index" is missing looks the same as one whose package simply has no content.

ContrastTo has four outcomes for the package and four for the web asset. A part may exist only on the other side, so it is added with GenerateReferenceOperate(false, …). It may exist only here, so it is removed with GenerateReferenceOperate(true, …). It may exist on both sides with the same dex, so it is compared through its own ContrastTo. Or it may exist on both sides with different dex values, so this part is removed and the other part is added. A fifth outcome, the part missing on both sides, falls silently through the nested ifs. The only evidence of which path ran is whatever ends up in the AssetOperateQueue, and that queue mixes the package's and the web asset's operations. The Updater runs old.ContrastTo(na, aoq) when the dex values match. Otherwise it runs old.GenerateReferenceOperate(true, …) and na.GenerateReferenceOperate(false, …). So a wrong download or a missing removal cannot be traced back to the decision that caused it.

I want each NoticeAsset to carry its own short record of events. The class already stands alone: AppConfig caches a parsed notice, AssetPackage keeps a list of them, and the Updater contrasts two of them. A record stored on the instance travels with the object, so whoever holds a suspicious notice can read what happened to it. I keep it as a private List<string>, exposed read-only through a diagnostics property. I also add a method that joins the entries into one multi-line string for dumping. All of it uses System.Collections.Generic and System.Text, so the file gains those two imports and no new dependency.

I considered writing straight to a logger instead. This file has no logging call anywhere. Anything I picked would be a call the file does not already make, and it would spray output for every notice in every package, even when nobody is investigating. A per-instance record costs a few strings and can be read on demand. It also does not depend on how the host application wires its output.

The record has to stay bounded. AppConfig keeps a cached notice alive for as long as its JSON does not change, and repeated update checks may contrast or regenerate the same instance many times. I cap the list at 64 entries. The helper that appends entries drops the oldest one when the cap is reached, so the list never grows past that size and always holds the latest history. All writes go through that single private helper, so the cap is enforced in one place.

In the constructor I add an else branch to the "dex" check, noting that the key was absent and dex stays -1. After all parts are read, I write one summary line. It gives the dex, whether message and url are present, and the dex of the web asset and the package, or "absent". The existing comment about dex being -1 stays true because the assignment is untouched. For JSON {"dex":7,"web":{…}} whose web asset has dex 2, the record holds one entry today's code cannot produce: "parsed notice dex 7: message absent, url absent, web dex 2, package absent". For JSON with only a "message" object there are two entries. The first is the note that dex is missing. The second is "parsed notice dex -1: message present, url absent, web absent, package absent".

In ContrastTo the first entry names the counterpart. It is "notice dex N" when the cast succeeds. It is "null" or the runtime type name when it does not. This matters because of the existing cast: other as NoticeAsset yields null for a wrong type, and the very next access to otherNotice.package throws. I leave that behaviour alone. The same exception still occurs before anything is queued, and callers that pass a NoticeAsset see no difference. The notice will simply have recorded what it was handed just before it failed.

Each branch for the package and the web asset then gets one entry, placed just before the call it describes. An entry written before a call that throws still records the intended decision. The entries are: only in the other notice, add it; on both sides, compare in detail; dex differs, remove one and add the other; only here, remove it. The fifth outcome, neither side having the part, gets a new else branch that only writes a note and queues nothing. The existing comment gives an example: package dex 3 here and dex 5 in the other notice. That case now leaves "package dex 3 here but 5 in the other notice, remove 3 and add 5". The queue receives exactly what it received before: removal of package 3, then addition of package 5.

GenerateReferenceOperate gets one entry at its start. It records whether this is an add or a remove, the notice dex, the package and web dex or "none", and the addLoadOp flag. It also marks "nothing queued" when both parts are null, a case the doc comment already describes and which is otherwise invisible. For the Updater's mismatch path, the old notice records a "remove" line and the new notice records an "add" line, each on the object concerned.

The order of the existing calls does not change anywhere. Every note is a list append placed before the operation call it describes, and the new else branches contain only notes. The argument lists, the dex comparisons and the nesting of the original conditions are untouched. The odd indentation on the second package call in the mismatch branch stays as it is, because it plays no part in this work. The public surface grows by the read-only property and the describe method. Nothing existing is renamed, so the callers in AppMan, AssetManager, AppConfig, Updater and AssetPackage compile and behave as before.

There are a few edge cases. The notes read web.dex and package.dex only when those objects are non-null, which every branch already guarantees. The summary in the constructor checks for null before touching either. If a WebAsset or AssetPackage constructor throws, the summary is never written, and that is fine because the notice itself never exists. The read-only wrapper is a live view, so a caller holding it sees later entries, which is what someone watching an update wants.

I update the file header to say that each notice keeps a short, bounded record of parsing and of the operations it queued. The header's statement that message and URL get no operations stays true. I do not change the ContrastTo doc comment, because the pairing rules it describes still hold.

A test should build two notices from JSON. They should have package dex 3 and 5 and web assets with equal dex. The test should then check that the contrast leaves entries for the package swap and the web comparison in that order, and that the queue contents match what the current code produces. A second test should parse JSON with no "dex" and assert the -1 note. A third should call GenerateReferenceOperate more than 64 times and assert that the record holds exactly 64 entries and that the last entry is the newest.

The describe method starts with the notice dex and the entry count, then puts each entry on its own indented line. That makes it easy to paste into a debug console or a crash report without the caller formatting anything.

@@ -4,7 +4,11 @@
  * removing the whole notice, are passed down to the package and the web asset, which queue the
  * actual operations. The message and URL parts get no operations here. When present, the package's
  * content is parsed straight away through ParseContent.
+ * Each notice also keeps a short, bounded record of what it parsed and of every add, remove or
+ * detailed comparison it queued, so an update that went wrong can be traced afterwards.
  */
+using System.Collections.Generic;
+using System.Text;
 using ZENLALIO.Assets.Operates;
 using ZENLALIO.Utils;
 using ZENLALIO.VO.Attributes;
@@ -21,6 +25,15 @@
         public URLAttributes url { get; private set; }
         public WebAsset web { get; private set; }
 
+        // Oldest entries are dropped once this many have been kept.
+        private const int MaxDiagnostics = 64;
+        private readonly List<string> _diagnostics = new List<string>();
+
+        /// <summary>
+        /// The record of parsing and of queued operations for this notice, oldest first.
+        /// </summary>
+        public IList<string> diagnostics { get { return _diagnostics.AsReadOnly(); } }
+
 
         public NoticeAsset(JSONObject json)
         {
@@ -30,6 +43,10 @@
             {
                 dex = (int) json.GetNumber("dex");
             }
+            else
+            {
+                Note("no \"dex\" in json, dex stays -1");
+            }
 
             if (json.ContainsKey("message"))
             {
@@ -54,6 +71,13 @@
                 package = new AssetPackage(json.GetObject("index"));
                 package.ParseContent();
             }
+
+            Note(string.Format("parsed notice dex {0}: message {1}, url {2}, web {3}, package {4}",
+                dex,
+                message != null ? "present" : "absent",
+                url != null ? "present" : "absent",
+                web != null ? "dex " + web.dex : "absent",
+                package != null ? "dex " + package.dex : "absent"));
         }        
 
 
@@ -66,13 +90,21 @@
         public void ContrastTo(object other, AssetOperateQueue aopQueue)
         {
             var otherNotice = other as NoticeAsset;
+            Note(string.Format("contrast notice dex {0} to {1}", dex,
+                otherNotice != null ? "notice dex " + otherNotice.dex
+                    : other == null ? "null" : other.GetType().Name));
 
             //generate for package
             if (package == null)
             {
                 if (otherNotice.package != null)
                 {
+                    Note("package dex " + otherNotice.package.dex + " only in the other notice, add it");
                     otherNotice.package.GenerateReferenceOperate(false, aopQueue,true);
+                }
+                else
+                {
+                    Note("no package on either side");
                 }
             }
             else if (otherNotice.package != null)
@@ -81,16 +113,20 @@
                 // package 3 before the addition of package 5.
                 if (otherNotice.package.dex == package.dex)
                 {                    
+                    Note("package dex " + package.dex + " on both sides, compare in detail");
                     package.ContrastTo(otherNotice.package, aopQueue);
                 }
                 else
                 {
+                    Note(string.Format("package dex {0} here but {1} in the other notice, remove {0} and add {1}",
+                        package.dex, otherNotice.package.dex));
                     package.GenerateReferenceOperate(true, aopQueue,true);
                            otherNotice.package.GenerateReferenceOperate(false, aopQueue,true);
                 }
             }
             else
             {
+                Note("package dex " + package.dex + " only in this notice, remove it");
                 package.GenerateReferenceOperate(true, aopQueue,true);
             }
             //generate for web
@@ -98,7 +134,12 @@
             {
                 if (otherNotice.web != null)
                 {
+                    Note("web dex " + otherNotice.web.dex + " only in the other notice, add it");
                     otherNotice.web.GenerateReferenceOperate(false, aopQueue,true);
+                }
+                else
+                {
+                    Note("no web asset on either side");
                 }
             }
             else 
@@ -106,16 +147,20 @@
             {
                 if (otherNotice.web.dex == web.dex)
                 {
+                    Note("web dex " + web.dex + " on both sides, compare in detail");
                     web.ContrastTo(otherNotice.web, aopQueue);
                 }
                 else
                 {
+                    Note(string.Format("web dex {0} here but {1} in the other notice, remove {0} and add {1}",
+                        web.dex, otherNotice.web.dex));
                     web.GenerateReferenceOperate(true, aopQueue,true);
                     otherNotice.web.GenerateReferenceOperate(false, aopQueue,true);
                 }
             }
             else
             {
+                Note("web dex " + web.dex + " only in this notice, remove it");
                 web.GenerateReferenceOperate(true, aopQueue,true);
             }
         }
@@ -126,6 +171,12 @@
         /// </summary>
         public void GenerateReferenceOperate(bool subtract, AssetOperateQueue aopQueue, bool addLoadOp = true)
         {
+            Note(string.Format("{0} notice dex {1}: package {2}, web {3}, addLoadOp {4}{5}",
+                subtract ? "remove" : "add", dex,
+                package != null ? "dex " + package.dex : "none",
+                web != null ? "dex " + web.dex : "none",
+                addLoadOp,
+                package == null && web == null ? " (nothing queued)" : string.Empty));
             if (package != null)
             {
                 package.GenerateReferenceOperate(subtract, aopQueue, addLoadOp);
@@ -135,6 +186,30 @@
                 web.GenerateReferenceOperate(subtract, aopQueue, addLoadOp);
             }
 
+        }
+
+        /// <summary>
+        /// Joins the diagnostics into one text, one entry per line, oldest first.
+        /// </summary>
+        public string DescribeDiagnostics()
+        {
+            var sb = new StringBuilder();
+            sb.Append("NoticeAsset dex ").Append(dex).Append(", ").Append(_diagnostics.Count).Append(" entries");
+            foreach (var entry in _diagnostics)
+            {
+                sb.AppendLine();
+                sb.Append("  ").Append(entry);
+            }
+            return sb.ToString();
+        }
+
+        private void Note(string text)
+        {
+            if (_diagnostics.Count >= MaxDiagnostics)
+            {
+                _diagnostics.RemoveAt(0);
+            }
+            _diagnostics.Add(text);
         }
     }
 }
